The connection rules of this elliptic highpass node exist only as ten hard-coded check calls inside its type propagation override. The class is open to derivation, but a derived node with a different set of required or recommended terminals cannot adjust those rules. It either inherits all ten checks or gives up the base propagation that runs before them.

Please make the required and recommended terminals something the node states in one place and a derived node can replace. For this node itself, the same terminals must get the same checks in the same order as today.

DoTypePropagationAsync currently does two jobs. It awaits the base propagation, and then it makes ten separate calls into SemanticAnalysisTools. The first call sends L0 to TestRequiredTerminalConnected. The other nine send L1, L3, T0, R0, B0, B1, L4, R4 and B2 to TestRecommendedTerminalConnected. The rule for each terminal is therefore expressed only by which method name appears on its line.

That layout is awkward because the class is not sealed, yet the rules are fixed inside the same method that runs the base logic. A derived node that overrides DoTypePropagationAsync has two options. If it calls the version in this class, it gets all ten checks whether they suit it or not. If it does not call that version, it also loses the awaited base call, because C# gives a class no way to call its grandparent's implementation directly.

The underlying cause is that data is written as control flow. The ten statements differ only in a terminal name and in a choice between two checks, so the real content is two lists of names. I want to state those lists as lists and leave the method with the order of work only: base propagation first, connection checks second.

I will keep the names in two private static arrays at the top of the class and expose each through a protected virtual property typed as IReadOnlyList<string>. Static arrays are enough because the names are the same for every instance. The properties are what a derived node overrides, and the read-only type tells it to supply its own list instead of altering the shared one. IReadOnlyList<string> needs System.Collections.Generic, so that using directive has to come in as well.

A smaller step would be to move the ten calls unchanged into a protected virtual method. That would let a derived node keep the base propagation, but it would have to repeat nine or ten calls in order to change one of them. A single table pairing each name with a flag would also work, but it needs an extra type and a branch for what are simply two groups. Two lists match the "Required Terminals" and "Recommended Terminals" comments that already divide the method.

For this node the outcome has to be identical. Suppose L0 and B2 are both unwired. Under the present lines, L0 goes to the required check first and B2 goes to the recommended check last, with the eight other recommended terminals in between. Under the new lines, the first loop passes L0 to the required check, and the second loop passes L1, L3, T0, R0, B0, B1, L4, R4 and B2 in that order. Each terminal is still looked up immediately before its own check, so the lookups and checks interleave as they do now.

The difference shows in a derived node. Take one that wants L1 to be required as well. Today it can call this class's propagation and then add its own required check on L1, but L1 has already been through the recommended check, so eleven checks run and L1 is judged by two rules. With the lists, the derived node returns L0 and L1 as required and the other eight names as recommended. Ten checks run, and L1 is only ever treated as required.

There are a few edge cases to settle. An empty list simply makes its loop do nothing, so a derived node can drop a whole group. A name that appears in both lists is checked twice, and I leave that to whoever writes the lists. The properties are read only after the awaited base call, never during construction, so an override can safely depend on state set in the derived constructor. The comment above the await stays correct, because if the base propagation throws or is cancelled, the checks are still not reached.

Two comments need attention. The header says that L0 goes to one check and nine more terminals go to the other, which ties the description to fixed counts and would be wrong for a derived node, so it should describe the two lists instead. The remark in the method body about nine terminals in all goes away with the calls it explains. The comment on copying says that the copy constructor assigns nothing of its own, and that remains true because the lists are static and there is no new instance state to carry over.

A test should pin down the exact rules of this node: L0 alone is required, the nine other names are recommended, and both lists keep their order. It should also cover a small derived node that moves L1 to the required list, confirming that the base propagation still runs and that L1 no longer reaches the recommended check. How such a test observes the checks probably depends on the messages that SemanticAnalysisTools attaches to terminals, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * A Dfir compilation node for an analysis call, created from the source-model node of the same
- * name. Type propagation first runs the BaseAnalysisNode logic, then sends terminal L0 to the
- * required-connection check and nine more terminals to the recommended-connection check. The
+ * name. Type propagation first runs the BaseAnalysisNode logic, then applies two lists of
+ * terminal names: one goes to the required-connection check, the other to the
+ * recommended-connection check. A derived node can replace either list. The
  * IOverloadGroup members give a group name shared with the other highpass node in this document
  * and a sub id that is different for each node type.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NationalInstruments.Core;
 using NationalInstruments.SourceModel;
@@ -21,6 +23,14 @@
 {
     internal class EllipticHighpassFilterCDBArrayNode : BaseAnalysisNode, IOverloadGroup
     {
+        // The connection rules of this node. The checks run in the order given here.
+        private static readonly string[] _requiredTerminalNames = { "L0" };
+
+        private static readonly string[] _recommendedTerminalNames =
+        {
+            "L1", "L3", "T0", "R0", "B0", "B1", "L4", "R4", "B2"
+        };
+
         /// <summary>
         /// Only viMethodCall.Target is passed to the base constructor; the call object itself is
         /// not stored on this node.
@@ -42,6 +52,24 @@
         }
 
         /// <summary>
+        /// Names of the terminals sent to the required-connection check. A derived node overrides
+        /// this to state its own rules while keeping the propagation of this class.
+        /// </summary>
+        protected virtual IReadOnlyList<string> RequiredTerminalNames
+        {
+            get { return _requiredTerminalNames; }
+        }
+
+        /// <summary>
+        /// Names of the terminals sent to the recommended-connection check. A name should be in
+        /// this list or in <see cref="RequiredTerminalNames"/>, not in both.
+        /// </summary>
+        protected virtual IReadOnlyList<string> RecommendedTerminalNames
+        {
+            get { return _recommendedTerminalNames; }
+        }
+
+        /// <summary>
         /// Overridden so a copy keeps this derived type; the copy constructor it calls assigns
         /// nothing of its own, OriginalNode included.
         /// </summary>
@@ -54,21 +82,7 @@
             // Awaited first, so the terminal checks run only after base propagation completes, and
             // not at all if it throws or is cancelled.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-            // Required Terminals
-            SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName("L0"));
-
-            // Recommended Terminals
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L1"));
-            // Together with L1 above, nine terminals in all go to the recommended check instead of
-            // the required one.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B2"));
+            CheckTerminalConnections();
         }
 
         public string OverloadGroup
@@ -93,5 +107,21 @@
         /// Nothing in this class reads or sets this property.
         /// </summary>
         public NationalInstruments.Dfir.Node OriginalNode { get; set; }
+
+        /// <summary>
+        /// Sends each listed terminal to its connection check, required terminals first.
+        /// </summary>
+        private void CheckTerminalConnections()
+        {
+            foreach (string terminalName in RequiredTerminalNames)
+            {
+                SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName(terminalName));
+            }
+
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(terminalName));
+            }
+        }
     }
 }
